A visit that is still pending after its programmed day has passed gets no badge: the label text is empty, the label is hidden and its colour is white, exactly as for a visit planned for next week. Representatives can only spot missed visits by reading dates. Such a visit should show a visible red "Vencida" label wherever the event label appears. A visit programmed for today is not late yet. Events that already carry a label must keep that label, its colour and its visibility. Late virtual calls without a label get the text too, but stay black.

The event label is driven by separate getters: ColorLbl picks the colour, TextLbl picks the text, and SeeLbl and SeeLbl2 say whether the label is shown. Each is a chain of checks in which the first match wins, and each ends in a neutral answer: white, an empty string, or false. None of the endings I am about to touch looks at the programmed date, so a pending visit whose day has gone by falls through to the same neutral answers as one that is still to come.

That is the gap. The model holds both the status and ProgramDate, so it can tell that a visit was missed, yet the label never says so. What is needed is one more state flag, built like the ones the class already has, and one more check in each of the label getters that reads it.

I put the rule in a getter of its own, OverdueEvent, next to PendientReprogramEvent, instead of repeating a date comparison in four chains. It is true when PendientEvent or PendientReprogramEvent is true, ProgramDate is set, its year is after 1900, and its day is before today. Taking both pending flags is deliberate. A reprogrammed visit that is still pending can slip past its new day just as easily, and accepting only the plain flag would hide those. The year test matters because an old placeholder date would otherwise count as very late.

The comparison uses the Date part against DateTime.Today, not the full timestamp against the current moment. A visit programmed for 09:00 is not late at 17:00 the same day, because the representative may still record it that evening. The stored value is compared without any time zone conversion. Whether ProgramDate is always held in local time still has to be checked where events are loaded; if it is not, a visit close to midnight could turn late one day off.

In every chain the new check goes last, after the VAP test. This is the choice that protects existing screens: an event that matches anything earlier gets the answer it gets today, and only the empty text, the white colour and the final false of the visibility getters can be replaced. Putting the check first would make lateness more prominent, but it would wipe out labels such as "Virtual" or "Express", which say what kind of visit it is. The alternative of replacing the status text elsewhere in the model would likewise take away information instead of filling an empty slot.

Take a plain pending visit, not virtual, not express and not VAP, programmed for 3 March 2020, viewed on 5 March 2020. Under the present lines TextLbl gives an empty string, SeeLbl and SeeLbl2 give false, and ColorLbl gives white. Under the new lines TextLbl gives "Vencida", both visibility getters give true, and ColorLbl gives red. Viewed on 3 March at any hour, the same visit keeps today's four answers, since its day is not before the current one.

A plain pending virtual call is the less obvious case. Its comment says it falls through and ends with an empty label unless it is VAP, while ColorLbl makes any virtual call that is not express black. With the same two dates it now gets the text "Vencida" and becomes visible, but stays black, because the virtual check precedes the overdue one. I accept that: black is what marks a virtual call, and the text already carries the lateness. The comment on ColorLbl says so explicitly, so nobody takes it for an oversight.

SeeLbl2 needs some care. It answers false at the VAP test, where SeeLbl answers true. Because I place the overdue check after that test, a late VAP event still reports false there, as it does now. The existing comment speaks of an event matching only the VAP test, which would become wrong for an event that is both VAP and late, so I reword it. The comments on ColorLbl and TextLbl also list outcomes that stop being complete, and they change with the code.

Nothing a caller passes in changes. View models that copy fields into an event keep working, since the flag is computed and has no setter. The calendar view model creates an empty EventModel to act as a filter; with no programmed date it can never count as overdue. One consequence is worth knowing: the answer depends on the device's current day, and the class raises no notification, so a list left open past midnight probably shows the old state until it is reloaded. The comment on the flag mentions this.

Tests should pin the boundary with dates relative to DateTime.Today: yesterday is late, today at 00:00 and tomorrow are not. They should cover a null date and 1 January 1900, which never count, and a pending event with the reprogram flag both on and off. For precedence, a late express event must keep its text and colour, a late VAP event must keep its label with SeeLbl2 still false, and a late plain virtual call must read "Vencida" in black. A final check that SeeLbl is true exactly when TextLbl is non-empty keeps the two chains in step.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Express comes first, then any virtual call gives black, then VAP takes a resource
-        /// colour; every other event is white. The colour keys are read from
+        /// colour, then an overdue event gives red; every other event is white. An overdue virtual
+        /// call therefore stays black. The colour keys are read from
         /// Application.Current.Resources and cast directly, so those keys must be present and must
         /// hold Color values.
         /// </summary>
@@ -98,6 +99,11 @@
                     return Color.Black;
                 }
 
+                if (this.OverdueEvent == true)
+                {
+                    return Color.Red;
+                }
+
                 return Color.White;
             }
         }
@@ -113,7 +119,9 @@
         /// <summary>
         /// A virtual call is labelled "Virtual" only when it is reprogram-pending or registered. A
         /// plain pending virtual call falls through to the later checks, e.g. it gets "VAP" when
-        /// its EventRegisterType is VAP and "" otherwise.
+        /// its EventRegisterType is VAP, "Vencida" when it is only overdue, and "" otherwise. The
+        /// overdue check comes last, so a late event keeps any label that an earlier check gives
+        /// it.
         /// </summary>
         public string TextLbl
         {
@@ -134,6 +142,10 @@
                 if (this.VapEvent == true)
                 {
                     return ver();
+                }
+                if (this.OverdueEvent == true)
+                {
+                    return "Vencida";
                 }
 
                 return "";
@@ -167,14 +179,18 @@
                 {
                     return true;
                 }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same conditions as SeeLbl, except that an event matching only the VAP test
-        /// reports false.
+                if (this.OverdueEvent == true)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same conditions as SeeLbl, except that an event whose first match is the VAP
+        /// test reports false, even when it is also overdue.
         /// </summary>
         public bool SeeLbl2
         {
@@ -196,6 +212,10 @@
                 if (this.VapEvent == true)
                 {
                     return false;
+                }
+                if (this.OverdueEvent == true)
+                {
+                    return true;
                 }
 
                 return false;
@@ -645,6 +665,30 @@
                 {
                     return true;
 
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a PEND event, reprogrammed or not, whose programmed day is before today. Only
+        /// the day counts, so an event programmed for earlier today is not overdue yet, and a date
+        /// up to the year 1900 counts as missing. The answer depends on the device's current day,
+        /// so it can change overnight without any property being set.
+        /// </summary>
+        public bool OverdueEvent
+        {
+            get
+            {
+                if (this.PendientEvent || this.PendientReprogramEvent)
+                {
+                    if (this.ProgramDate != null)
+                    {
+                        if (this.ProgramDate.Value.Year > 1900)
+                        {
+                            return this.ProgramDate.Value.Date < DateTime.Today;
+                        }
+                    }
                 }
                 return false;
             }
